The optional refill incident on the radar decides which station objects it will fill when it is offered, not when it begins. If the station changes in between, an object that has since run low stays low, and the fill follows an outdated list. The incident should fill the objects that are low on the resource when it begins, by the same conditions that decide whether it is offered.

Produce runs the selection once and turns it into an array: objects that hold loadResource, are below 0.97 of capacity, and are neither storage for it nor producers of it. The begin action then closes over that array. The incident is optional, so there is probably a gap between offering it and starting it, and consumption and building presumably continue during that gap. The action only rechecks one thing, through TryGet: whether an object still has the resource. Everything else about the list is as old as the offer.

Take two objects, A at 0.50 and B at 0.98 when the incident is produced. Only A passes the 0.97 check, so only A is in the array. If B has dropped to 0.40 by the time the incident begins, the present action fills A and leaves B at 0.40, although the incident is meant to refill whatever is short. With the selection made again at the start, both A and B pass and both are set to their maximum. An object that joins the station after the offer is picked up in the same way, and one that is no longer among the station's objects, or has become storage or a producer, is left alone.

I want one copy of the conditions, because an offer check and a fill that drift apart would bring back the same kind of mismatch. Repeating the query inside the action would invite that. Dropping ToArray and letting the query run lazily looks shorter, but it only helps if AllObjects hands back a live collection and the station instance stays the same, and I would rather not depend on either. So a single private method reads the station afresh, counts the matching objects, and fills them only when asked. Produce calls it without filling and gives up on a count of zero; the begin action calls it with filling on.

Two edge cases follow. The station or its object list may be missing when the action runs, so the null result has to count as zero there too, just as it leads to NotMade in Produce today. There is also one small difference in the other direction: an object at 0.96 when offered that has recovered to 0.98 by the start is topped up today and will now be left at 0.98. That is consistent with the rule that such an object is not low, so I accept it. If nothing is low any more, the action simply does nothing.

The title, subtitle, icon and the 0.0f passed to Made do not depend on the list, so they stay. The header comment describes the action as working on the earlier selection and needs to say that the selection is made again. A test should produce the incident with A low and B at 0.98, lower B, run the begin action, and expect both at maximum; it should also check that producing alone changes no resource value.

@@ -1,8 +1,8 @@
 /*
  * Factory for an optional radar incident that refills one configured resource. It needs a radar
  * cycle and a set loadResource, and it selects station objects that hold that resource below 97%
- * of capacity and are neither storage for it nor producers of it. The incident's begin action sets
- * the resource in each selected object to its maximum.
+ * of capacity and are neither storage for it nor producers of it. The incident's begin action makes
+ * that selection again and sets the resource in each object selected then to its maximum.
  */
 using System.Linq;
 using App.DataTypes.Story;
@@ -27,15 +27,7 @@
 
             if (!loadResource) return IncidentProductionResult.NotMade();
 
-            // The null-conditional access yields null when the station or its object list is
-            // missing; the check below treats that like an empty result.
-            var loadObjects = Deps.SpaceStation.GetOrDefault?.AllObjects?.Where(obj => obj.Resources.Has(loadResource))
-                .Where(obj => obj.Resources.GetValueFactor(loadResource) < 0.97F)
-                .Where(obj => !obj.IsStorageFor(loadResource))
-                .Where(obj => !obj.IsProducerFor(loadResource))
-                .ToArray();
-
-            if(loadObjects == null || loadObjects.Length == 0) return IncidentProductionResult.NotMade();
+            if (ProcessLowObjects(false) == 0) return IncidentProductionResult.NotMade();
 
             var linkedLoadResource = RichTexts.Link(loadResource) + loadResource.Title.Bolded();
 
@@ -44,25 +36,40 @@
                 Title = L18N.T("gm.incident.load.all.objects.title", linkedLoadResource),
                 SubTitle = L18N.T("gm.incident.load.all.objects.subtitle", linkedLoadResource),
                 BeginAction = new GameAction {
-                    CustomAction = () => {
-
-                        // The objects were fixed when the incident was produced; an object that
-                        // has since lost the resource fails TryGet and is skipped.
-                        loadObjects.ForEach(info => {
-
-                            if(info.Resources.TryGet(loadResource, out var resource)) {
-                                resource.Set(info.Resources.GetMax(loadResource));
-                            }
-                            
-                        });
-                        
-                    }
+                    // The station may have changed since the incident was produced, so the
+                    // objects are selected again here.
+                    CustomAction = () => { ProcessLowObjects(true); }
                 },
             };
 
             return IncidentProductionResult.Made(incident, 0.0f);
         }
 
+        // Returns how many station objects are low on the resource right now. With fill set, it
+        // also sets the resource in each of them to its maximum.
+        private int ProcessLowObjects(bool fill) {
+
+            // The null-conditional access yields null when the station or its object list is
+            // missing; the check below treats that like an empty result.
+            var lowObjects = Deps.SpaceStation.GetOrDefault?.AllObjects?.Where(obj => obj.Resources.Has(loadResource))
+                .Where(obj => obj.Resources.GetValueFactor(loadResource) < 0.97F)
+                .Where(obj => !obj.IsStorageFor(loadResource))
+                .Where(obj => !obj.IsProducerFor(loadResource))
+                .ToArray();
+
+            if (lowObjects == null) return 0;
+
+            if (fill) {
+                lowObjects.ForEach(info => {
+                    if (info.Resources.TryGet(loadResource, out var resource)) {
+                        resource.Set(info.Resources.GetMax(loadResource));
+                    }
+                });
+            }
+
+            return lowObjects.Length;
+        }
+
         public override Category[] Categories { get; } = new[]{Category.OPTIONAL,};
     }
 }
